SCOperateFriendRet's SerializedSize keeps returning an old total when the contents of its FriendInfo or RoomInfo are modified in place after the size was first asked for. The reported size should always match the current embedded messages, since a wrong one can break sending the reply.

SerializedSize returns memoizedSerializedSize whenever it is not -1, and that number covers the whole message, including the tag, length and body of both embedded messages. The cache is only reset by this class's own setters. A change made through the FriendInfo getter, on the object already held, never passes through such a setter, so the outer total stays frozen while the inner message grows or shrinks. The existing comment next to the cache assignment admits as much.

Take a reply with RetCode set to 0, a FriendInfo of 30 bytes and an empty room message. The first call gives 2 + 32 + 2 = 36. If that same FriendInfo then grows to 40 bytes, the next call still says 36, although the fields now need 2 + 42 + 2 = 46. Anyone sizing a buffer or a packet header from that figure gets it 10 bytes short. With the embedded part worked out on each call, the second answer is 46, and the first remains 36.

I want the cache to hold only what this class can keep honest: the three int fields, which can change only through setters that reset it. The embedded share is added on top on both the cached and the uncached path. Dropping the cache altogether would also work, but it would leave every setter resetting something without purpose. Having the inner messages notify their owner would need changes in other classes for a problem that sits here. The cost is asking both embedded messages for their size each time, which is probably cheap because they likely cache their own; it still has to be checked that their setters reset those caches.

Both embedded messages stay counted without a presence check, as now, so a size computed fresh comes out the same as today and the encoding is not touched. A test should ask for the size, alter the held FriendInfo in place, ask again and compare with the number of bytes actually written, then repeat this for RoomInfo. It should also push an embedded message past 127 bytes, where its length prefix takes a second byte, and confirm that setting an int field after a size call is still picked up.

@@ -143,12 +143,19 @@
 
         #region added serialize
         /// <summary>
-        /// Computed and then cached until a setter resets it.
+        /// The share of the int fields is cached until a setter resets it; the share of the embedded
+        /// messages is computed on every call, because they can change without a setter here.
         /// </summary>
         public override int SerializedSize() {
+            // Both embedded messages are counted with no presence check; a 30-byte FriendInfo adds
+            // 1 + 1 + 30 = 32.
+            int embeddedSize = CodedOutputStream.ComputeTagSize(SCOperateFriendRet.FRIENDINFO_FIELD_NUMBER) + CodedOutputStream.ComputeRawVarint32Size((uint)FriendInfo.SerializedSize()) + FriendInfo.SerializedSize();
+            // An empty room message still adds 2 bytes, a tag and a zero length.
+            embeddedSize += CodedOutputStream.ComputeTagSize(SCOperateFriendRet.ROOMINFO_FIELD_NUMBER) + CodedOutputStream.ComputeRawVarint32Size((uint)RoomInfo.SerializedSize()) + RoomInfo.SerializedSize();
+
             int size = memoizedSerializedSize;
             if (size != -1)
-                return size;
+                return size + embeddedSize;
 
             size = 0;
             if (HasRetCode) {
@@ -162,16 +169,10 @@
             if (HasFlag) {
                 size += CodedOutputStream.ComputeInt32Size(SCOperateFriendRet.FLAG_FIELD_NUMBER, Flag);
             }
-            // Both embedded messages are counted with no presence check; a 30-byte FriendInfo adds
-            // 1 + 1 + 30 = 32.
-            size += CodedOutputStream.ComputeTagSize(SCOperateFriendRet.FRIENDINFO_FIELD_NUMBER) + CodedOutputStream.ComputeRawVarint32Size((uint)FriendInfo.SerializedSize()) + FriendInfo.SerializedSize();
-            // An empty room message still adds 2 bytes, a tag and a zero length.
-            size += CodedOutputStream.ComputeTagSize(SCOperateFriendRet.ROOMINFO_FIELD_NUMBER) + CodedOutputStream.ComputeRawVarint32Size((uint)RoomInfo.SerializedSize()) + RoomInfo.SerializedSize();
-            // Edits made inside FriendInfo or RoomInfo after this point are not reflected until a
-            // setter clears the cache.
+            // Only the int fields are cached; the embedded share must never be stored here.
             memoizedSerializedSize = size;
 
-            return size;
+            return size + embeddedSize;
         }
 
         public override void WriteTo(CodedOutputStream output) {
